The fireball assumes its whole setup is in place, and one missing piece turns into a bare NullReferenceException. Examples are an unassigned fire sound, a missing Animator, no "Enemies" object, or something it hits without Health. These failures are also harmful. A plain ball with no sound never disappears at its target. An area ball that meets an enemy without Health damages the enemies before it again on every frame. Each missing piece should give a clear console message naming the objects involved. The ball should then go on behaving sensibly, and a bad speed or AOE range should be reported when the ball starts.

Today the ball treats every reference it touches as present. `fireSound` is a public field that has to be assigned in the inspector, and it is played in three places. The AOE branch calls `GameObject.Find("Enemies")`, gets `Health` from each child within `aoeRange` and gets the `Animator`, all without checks. `OnTriggerEnter2D` calls `GetComponent<Health>()` on whatever it touches and calls `DoDamage` on the result straight away. If any of these is missing, Unity logs a NullReferenceException with no hint of which ball or which object was at fault.

The crashes matter because of where they happen. In the AOE branch, `isBroken = true` is set only after the damage loop and the `SetBool("boom", true)` call. Take an AOE ball with `aoeRange` 2 arriving where enemy A has `Health` at distance 1 and a later child B without `Health` sits at distance 1.5. The loop damages A, then throws on B. `isBroken` stays false, so on the next frame the ball is still on its target and runs the loop again. A is hit once per frame for as long as the game runs, and the ball never explodes or goes away. With the new lines B gets a warning and is skipped, A is damaged once, the blast plays and the ball is destroyed a second later.

The plain ball has the same kind of flaw. If `fireSound` is unassigned, the `fireSound.Play()` before `Destroy(gameObject)` throws when the ball reaches its target. The ball then sits on the point and throws again every frame. Routing every play through one small helper that does nothing when the source is null fixes all three call sites the same way. The ball then disappears silently, which is clearly better than never disappearing. One warning in `Start` says the sound is missing, so the helper itself does not need to log on every hit.

For `OnTriggerEnter2D` I have to decide what a plain ball does when the trigger it enters has no `Health`. Today the exception aborts the handler before `Destroy`, so the ball flies on. I keep that outcome: log a warning naming both the ball and the collider, then return. Destroying the ball on such a hit would be a real change in gameplay, and the task is about error handling, not about what a fireball may hit. The AOE ball's trigger path never looks up `Health`, so it stays as it is apart from using the safe sound helper.

A missing "Enemies" object is a scene setup error rather than a per-enemy problem, so it gets `Debug.LogError` instead of a warning. The blast still goes through its animation, sound and delayed destroy, so the ball does not hang around. A missing `Animator` only loses the visual, so that is a warning and the flow continues. I pass the relevant object as the context argument to each log call: the ball itself, or the enemy or collider at fault. Clicking the message in the console then highlights the right object in the hierarchy, which helps more than an extra sentence of text.

Some configuration problems show up as silence rather than exceptions, and `Start` is a good place to report them once. If `speed` is zero or negative, `Vector2.MoveTowards` never makes progress toward the target. With a negative delta it actually moves away, so the ball never arrives and never triggers its on-target behaviour. If an AOE ball has `aoeRange` of zero or less, `Vector2.Distance(...) < aoeRange` can never be true, so the blast hits nothing. `Start` runs after the spawning code has had a chance to set fields. The shooter sets `speed` to 6 on a freshly spawned ball, which is probably before `Start` runs, so that check should not fire for the normal path. The range check sits after `isAoe` is set from the tag, so it only applies to tagged balls. The wording for the speed case says the ball cannot move toward its target rather than claiming anything about arrival, because a ball spawned exactly on its target would still count as arrived.

I considered wrapping the `Update` body in a try/catch. That would hide the specific cause and still leave `isBroken` unset in the AOE case. Checking each lookup where it happens keeps the messages precise. It also lets the loop skip just the bad child with `continue` while still damaging the rest. Caching the child in a local `enemy` also removes the repeated `GetChild(i)` call, though the set of children visited and the `< aoeRange` test are exactly as before.

Nothing visible to callers changes. The public fields `target`, `speed`, `damage`, `aoeRange` and `fireSound` keep their names and types. The upgrade code that raises `damage` and `aoeRange` on the potion and the brother's fireball keeps working. The damage amounts, the "boom" parameter name and the one-second wait are untouched. The header comment still describes the behaviour correctly, so I only add a sentence saying that missing pieces are reported to the console instead of throwing.

A test should cover each of these. An AOE ball whose range includes a child without `Health` must damage each other child in range exactly once and end up destroyed. A plain ball with no `fireSound` must be destroyed on reaching its point. A plain ball entering a trigger without `Health` must log a warning and keep moving. A scene with no "Enemies" object must log an error and still destroy the AOE ball after the delay. `Start` must warn for `speed` 0 and for an AOE ball with `aoeRange` 0, and must stay quiet for a correctly set-up ball.

@@ -2,7 +2,8 @@
  * Moves a projectile straight to a fixed target point at speed units per second, keeping its z. A
  * plain ball damages whatever trigger it enters, or disappears on reaching the point; a ball
  * tagged "AOE" on arrival damages each child of "Enemies" within aoeRange, plays "boom" and is
- * destroyed a second later.
+ * destroyed a second later. Missing pieces (sound, Animator, Health, the "Enemies" object) and
+ * settings that stop the ball working are reported to the console instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         }
 
         isBroken = false;
+
+        if (fireSound == null)
+        {
+            Debug.LogWarning("FireBall '" + name + "' has no fireSound assigned; it will hit silently.", this);
+        }
+        if (speed <= 0)
+        {
+            Debug.LogError("FireBall '" + name + "' has speed " + speed + " and cannot move toward its target.", this);
+        }
+        if (isAoe && aoeRange <= 0)
+        {
+            Debug.LogWarning("FireBall '" + name + "' is tagged AOE but aoeRange is " + aoeRange + "; its blast cannot reach any enemy.", this);
+        }
     }
 
     // Update is called once per frame
@@ -44,29 +58,52 @@
         {
             if (isAoe && !isBroken)
             {
-                Transform targets = GameObject.Find("Enemies").transform;
-                int count = targets.childCount;
-                for(int i = 0; i < count; ++i)
+                GameObject enemies = GameObject.Find("Enemies");
+                if (enemies == null)
                 {
-                    if(Vector2.Distance(targets.GetChild(i).position, transform.position) < aoeRange)
+                    Debug.LogError("FireBall '" + name + "' exploded but there is no \"Enemies\" object in the scene; no damage was dealt.", this);
+                }
+                else
+                {
+                    Transform targets = enemies.transform;
+                    int count = targets.childCount;
+                    for(int i = 0; i < count; ++i)
                     {
-                        targets.GetChild(i).GetComponent<Health>().DoDamage(damage);
+                        Transform enemy = targets.GetChild(i);
+                        if(Vector2.Distance(enemy.position, transform.position) < aoeRange)
+                        {
+                            Health health = enemy.GetComponent<Health>();
+                            if (health == null)
+                            {
+                                Debug.LogWarning("FireBall '" + name + "' could not damage '" + enemy.name + "': it has no Health component.", enemy);
+                                continue;
+                            }
+                            health.DoDamage(damage);
+                        }
                     }
                 }
 
-                GetComponent<Animator>().SetBool("boom", true);
+                Animator animator = GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.SetBool("boom", true);
+                }
+                else
+                {
+                    Debug.LogWarning("FireBall '" + name + "' has no Animator; the \"boom\" animation will not play.", this);
+                }
 
                 // Stops the blast repeating on later frames while the ball waits on its target to
                 // be destroyed.
                 isBroken = true;
-                fireSound.Play();
+                PlayFireSound();
                 StartCoroutine(WaitBeforeDestroy());
 
 
             }
             if(!isAoe)
             {
-                fireSound.Play();
+                PlayFireSound();
                 Destroy(gameObject);
             }
         }
@@ -76,9 +113,15 @@
     {
         if(!isAoe)
         {
-            collision.gameObject.GetComponent<Health>().DoDamage(damage);
+            Health health = collision.gameObject.GetComponent<Health>();
+            if (health == null)
+            {
+                Debug.LogWarning("FireBall '" + name + "' hit '" + collision.gameObject.name + "', which has no Health component; ignoring it.", collision);
+                return;
+            }
+            health.DoDamage(damage);
         }
-        fireSound.Play();
+        PlayFireSound();
         Destroy(gameObject);
     }
 
@@ -87,4 +130,13 @@
         yield return new WaitForSeconds(1 );
         Destroy(gameObject);
     }
+
+    // A missing fireSound is reported once in Start; here it is simply skipped.
+    void PlayFireSound()
+    {
+        if (fireSound != null)
+        {
+            fireSound.Play();
+        }
+    }
 }
